A union can say nothing about the geometry of the shapes it groups. It reports circles, edges, handles, corner points and mid points as unsupported and throws on those queries, even when it neither turns nor moves its children and all of them could answer. Grouping shapes therefore makes them useless for detection.

Such an unplaced union should report each of these kinds as supported when all its children support it, and return the children's results in order. A union with its own rotation or translation, an empty one, or one with a child lacking support should refuse exactly as today.

The five flags SupportsCircles, SupportsEdges, SupportsHandles, SupportsCornerPoints and SupportsMidPoints are constant false, and the six queries behind them consist of a single throw. The header comment says as much: the only output is CommandString. So a union holds a full set of child definitions in Shapes, yet anything that wants to know where their edges or corners are gets nothing from it.

That is stricter than it has to be. The children are ShapeDefinition instances with the same flags and queries, so each of them can already say whether it has circles and hand them over. What the union adds is a rotation and a translation. When both are zero it adds nothing, and the geometry of the union is simply the geometry of its children put together.

When they are not zero, the children's points would have to be turned and shifted first. Doing that properly needs the exact meaning of the three rotation components, including the order in which they apply, and a way to rebuild circles, polygons and handles in the new position. The lines I am working with do not settle that convention, and guessing it would give plausible but wrong coordinates. I prefer to answer the case that is certainly right and keep refusing the other.

The support check therefore has three conditions: all components of Rotation and Translation are zero, Shapes has at least one element, and every child passes the check for the kind in question. I put this in one private helper, AllShapesSupport, which takes the child's flag as a function. The five flags then differ only in which child property they read, and the placement rule is stated once.

I compare the components with zero exactly, without a tolerance. A tolerance would need a scale that nothing here provides, and a small offset is still an offset. Negative zero compares equal to zero, which is what I want, and a NaN component fails the comparison, so such a union keeps refusing. A full turn of 2 * PI is refused too, although it is geometrically harmless. That errs on the safe side.

For the children I have a choice between all and any. With any, the union would skip children that cannot answer, and a caller would get a partial list with no sign that something is missing. Nesting makes this worse: an inner union with its own translation refuses its corner points, and an outer union using any would silently drop that whole inner group. With all, the outer union refuses as well, so a result is always complete. The price is that a single child without circles makes SupportsCircles false for the group, which is how it is today anyway.

The empty union needs thought, because All on an empty sequence is true. Without a separate check, a union of no shapes would start claiming support for everything and return empty lists. I know that the shape definition tests build one with an empty array and zero vectors, and it should keep getting false flags and exceptions. Shapes.Any() in the helper takes care of that.

The timing of the exception matters as well. Today GetCircles throws when it is called. If I turned it into an iterator with yield return, the throw would wait until somebody enumerates the result, and a caller that only wraps the call in a try would miss it. So each query stays an ordinary method: it tests its flag, throws at once if the flag is false, and otherwise returns a value.

What it returns is Shapes.SelectMany over the child query, closed with ToList. The ToList is deliberate. Rotation and Translation are settable, so with a deferred sequence someone could ask for the edges, move the union, and only then enumerate, receiving geometry that no longer belongs to the union's position. A list fixes the answer at the moment of the call. SelectMany keeps the children in Shapes order and each child's own items in the order that child gives them.

Take a union with zero rotation and zero translation and two children, the first giving corner points a and b, the second giving c, both reporting support. Under the present lines SupportsCornerPoints is false and GetCornerPoints throws NotSupportedException. Under the new ones the flag is true and the call returns a, b, c. Now give the same union a translation with X equal to 5. The present lines refuse, and the new ones do too: the flag is false and the same NotSupportedException comes from the call itself.

GetMidPoints throws NotImplementedException where its neighbours throw NotSupportedException. It looks like an oversight, but anyone catching it by type would notice a swap, and it has nothing to do with this need. In the refusing case I keep the type each method throws now.

The two handle queries share the one flag SupportsHandles. A child that reports handles probably returns an empty sequence for the kind it does not have, rather than throwing, but that still has to be checked against the shapes that offer handles. If one of them throws, the exception would simply come through the union's call. Mesh generation stays false: merging meshes is a separate problem, and concatenating lists does not solve it. GetCollider goes on throwing for the same reason of scope.

Two comments stop being accurate and have to follow. The header claims that all flags are false and every query throws, so it needs the new rule. The remark on Shapes says that each CommandString run enumerates the sequence again. Now the five flags and the queries enumerate it too, several times for one query. That is fine for an array or a list, but someone passing a lazily built sequence should know, so I extend the remark instead of copying the sequence in the constructor and changing what Shapes returns.

The visible consequence is that these flags become values that depend on the instance and can change when the union is moved. Code that reads a flag right before it queries should cope, while code that remembers a flag across a move would not. Tests should pin down an unplaced union of two supporting children with its order, the same union after setting only Rotation or only Translation, a mix of supporting and refusing children, an unplaced union nested in another, and the empty union. The refusing cases should assert the exception on the call without enumerating, and the mid point case should assert its own exception type.

@@ -1,10 +1,13 @@
 /*
- * Groups child shape definitions under one rotation and translation. The only output it produces
- * is CommandString, which places the children's command lines between a PlaceUnion line and an
- * EndUnion line. All Supports flags are false, and every geometry query and GetCollider throw.
+ * Groups child shape definitions under one rotation and translation. CommandString places the
+ * children's command lines between a PlaceUnion line and an EndUnion line. Circles, edges,
+ * handles, corner points and mid points are gathered from the children as long as the union has
+ * no rotation or translation of its own and every child supports them. Otherwise these queries
+ * throw, and all other geometry queries and GetCollider always do.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NewMath.Algebra;
 using NewMath.Geometry.Mesh;
 using NewMath.Geometry.Solids.Detection.ShapeDefinitions.Colliders;
@@ -14,7 +17,8 @@
     public class UnionShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// Stored as passed, not copied, so every CommandString run enumerates it again.
+        /// Stored as passed, not copied, so every CommandString run enumerates it again, and so do
+        /// the Supports flags that depend on the children and the queries behind those flags.
         /// </summary>
         public IEnumerable<ShapeDefinition> Shapes { get; }
 
@@ -22,15 +26,17 @@
 
         public override ShapeType ShapeType => ShapeType.Union;
 
-        public override bool SupportsCircles => false;
+        // The children's geometry is passed on as it is, never transformed, so the next five flags
+        // can only be true while Rotation and Translation are zero.
+        public override bool SupportsCircles => AllShapesSupport(s => s.SupportsCircles);
 
-        public override bool SupportsEdges => false;
+        public override bool SupportsEdges => AllShapesSupport(s => s.SupportsEdges);
 
-        public override bool SupportsHandles => false;
+        public override bool SupportsHandles => AllShapesSupport(s => s.SupportsHandles);
 
-        public override bool SupportsCornerPoints => false;
+        public override bool SupportsCornerPoints => AllShapesSupport(s => s.SupportsCornerPoints);
 
-        public override bool SupportsMidPoints => false;
+        public override bool SupportsMidPoints => AllShapesSupport(s => s.SupportsMidPoints);
 
         public override bool SupportsMeshGeneration => false;
 
@@ -71,32 +77,62 @@
 
         public override IEnumerable<Circle3D> GetCircles()
         {
-            throw new NotSupportedException();
+            if (!SupportsCircles)
+            {
+                throw new NotSupportedException();
+            }
+
+            return Shapes.SelectMany(s => s.GetCircles()).ToList();
         }
 
         public override IEnumerable<Polygon3D> GetEdges()
         {
-            throw new NotSupportedException();
+            if (!SupportsEdges)
+            {
+                throw new NotSupportedException();
+            }
+
+            return Shapes.SelectMany(s => s.GetEdges()).ToList();
         }
 
         public override IEnumerable<AngularHandleShapeDefinition> GetAngularHandles()
         {
-            throw new NotSupportedException();
+            if (!SupportsHandles)
+            {
+                throw new NotSupportedException();
+            }
+
+            return Shapes.SelectMany(s => s.GetAngularHandles()).ToList();
         }
 
         public override IEnumerable<LinearHandleShapeDefinition> GetLinearHandles()
         {
-            throw new NotSupportedException();
+            if (!SupportsHandles)
+            {
+                throw new NotSupportedException();
+            }
+
+            return Shapes.SelectMany(s => s.GetLinearHandles()).ToList();
         }
 
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
-            throw new NotSupportedException();
+            if (!SupportsCornerPoints)
+            {
+                throw new NotSupportedException();
+            }
+
+            return Shapes.SelectMany(s => s.GetCornerPoints()).ToList();
         }
 
         public override IEnumerable<Vector3D> GetMidPoints()
         {
-            throw new NotImplementedException();
+            if (!SupportsMidPoints)
+            {
+                throw new NotImplementedException();
+            }
+
+            return Shapes.SelectMany(s => s.GetMidPoints()).ToList();
         }
 
         public override PseudoMesh GetMesh(int quality)
@@ -123,5 +159,17 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when the union has no rotation or translation of its own, Shapes is not empty and
+        /// every child passes the given check.
+        /// </summary>
+        private bool AllShapesSupport(Func<ShapeDefinition, bool> supports)
+        {
+            return Rotation.X == 0 && Rotation.Y == 0 && Rotation.Z == 0
+                && Translation.X == 0 && Translation.Y == 0 && Translation.Z == 0
+                && Shapes.Any()
+                && Shapes.All(supports);
+        }
     }
 }
